Menu rows on the release note item page only look right when the texts are short. The caption takes whatever width it wants, the value is squeezed into what remains, and the fixed row height cuts off anything that wraps. Users can then fail to read which option is currently selected.

Rows should adapt to their texts. Caption and value stay on one line while both fit. Otherwise the value moves to its own line below the caption, right-aligned even when it wraps, and the row grows to show everything. Rows with short texts keep today's height and look.

The row is a grid with a fixed height of 56. Its content row is fixed at 41 and its divider row at 1, and the columns are 48 for the icon, auto for the caption, star for the value and auto for the arrow. Both texts are set at size 16. That geometry works for a short caption with a short value, but nothing in it responds to longer text.

The width problem comes from pairing an auto column with a star column. The auto column is sized from its content first, and the star column gets whatever is left. So the caption always wins, and the value, which is the part that tells the user what is selected, is the first thing to lose its room. Nothing limits the caption or makes it share.

The height problem makes this worse. A label wraps by default, so a squeezed value turns into several short lines, and a long caption does the same. The content row stays at 41 regardless, which is roughly two lines at this size. Anything beyond that is cut off or spills towards the divider. A larger system text size probably brings that point closer on platforms that scale label fonts.

Take a row 360 wide and assume the arrow needs 26. With a caption 120 wide and a value 80 wide, the present columns leave the value 360 - 48 - 26 - 18 - 120 = 148, where 18 is three default column gaps of 6. The value fits and sits at the right edge. With a caption 220 wide and a value 90 wide, the same sum leaves 48, so the value has to break inside roughly half the width it needs, in a row that cannot get taller.

The smallest remedy would be tail truncation on both labels. It keeps the height fixed, but it hides the very text the user came to read, so it only makes the loss tidier. Swapping the two column widths, star for the caption and auto for the value, only moves the problem: a long value would then starve the caption.

Splitting the space in a fixed ratio is no better, because a short caption would hold width it doesn't use while a long value wraps next to it. Always stacking the value under the caption would be simple and would give both texts the full width, but it would change the look of every Select row, including the ones that are fine today. What I want depends on the measured texts, and neither grid definitions nor the MenuItemType triggers can express that.

So I give caption and value one shared star cell and put a small private layout in it, CaptionValueLayout. It asks both labels for their unconstrained width. If caption, a gap of 6 and value together are no wider than the cell, they share a line. Otherwise the value goes underneath. A FlexLayout with wrapping is the ready-made alternative, but I trust its measuring inside an auto-height row less than a few lines of explicit arithmetic whose rule can be read directly.

The numbers for the first example don't move. The shared cell is 360 - 48 - 26 - 12 = 274 wide, the texts need 120 + 6 + 80 = 206, and they stay on one line. The value's region is 274 - 120 - 6 = 148, exactly the width the star column gives it now. For the second example the need is 220 + 6 + 90 = 316, more than 274, so the value moves below the caption and each text has the full 274 available. A need of exactly 274 still counts as fitting.

For the height, the content row becomes auto and the fixed request of 56 goes away. Dropping it alone would shrink short rows, so the new layout never reports less than 41. The remaining 15 of today's height are the default row spacing of 6, the divider of 1 and 8 of empty space under the divider. I set the spacing explicitly and turn the empty space into bottom padding, so a short row still comes to 41 + 6 + 1 + 8 = 56 and its divider doesn't shift. If the stacked labels in the second example are 20 and 24 high, the row becomes 44 + 15 = 59.

The value label starts hidden and only the Select trigger shows it, so the layout has to deal with a missing value. In that case the caption gets the whole cell and wraps as needed. I treat a visible but empty value the same way, since a Select item with nothing chosen would otherwise get a blank line under a long caption. Both cases go through one check used by measuring and by placing, so the two passes cannot disagree about it.

When the value has its own line it stays at the right, next to the arrow, because its horizontal option is already End. That option positions the label but not the lines inside it: once a value wraps, its lines would start at the left of the label. Setting the text alignment to End as well keeps wrapped values against the same edge. It changes nothing visible for a value on a single line, since that label is only as wide as its text.

With the two texts in one cell the grid has three columns, so the arrow moves to column index 2 and the divider spans three. The arrow keeps its auto column, so a long text can no longer compete with it for width. Bindings and triggers stay on the same labels, and those labels still inherit the item as their binding context through the extra layout. The template is still produced by CreateMenuItemTemplate, which the page passes to BindableLayout.SetItemTemplate, so that call is unaffected.

Two things need checking on a device. The ripple view has to take its height from its content now that no fixed number is given, which it probably does, as it has no height of its own here. The list holding the rows also has to be free to get taller, which is likely for a bindable layout but depends on the page. Changes of value at run time should be covered, because a change in a label's text or visibility invalidates the measure of its parent layout.

A test should pin the rule rather than pixels from a particular font. With labels of known measured size, it should check that a pair needing exactly the available width stays on one line, that one unit less puts the value below the caption, that a hidden or empty value adds no height, and that short content still gives a content height of 41. A visual check with a long caption on a Page item and a long value on a Select item then covers the wrapping itself.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the row template for a menu list: each item becomes a ripple effects view that
  * wraps a two-row grid holding an icon, a caption, an optional value and an arrow, with a divider
- * underneath. The labels bind to the item's own properties. The touch command is reached through
+ * underneath. The value shares the caption's line while both fit and moves below the caption when
+ * they do not, and the row grows with its texts.
+ * The labels bind to the item's own properties. The touch command is reached through
  * the element named "ReleaseNoteItem", and the pressed item is passed as its parameter.
  * DataTriggers on MenuItemType show the value and arrow labels, and colours and styles come from
  * GetResource.
@@ -37,14 +39,17 @@
 				// row was pressed.
 				effectsView.SetBinding(SfEffectsView.TouchDownCommandParameterProperty, new Binding("."));
 
-				// Row 0 holds the content and row 1 the 1-unit divider; the columns are a fixed 48
-				// for the icon, auto for the caption, star for the value so it fills the remaining
-				// width, and auto for the arrow.
-				var grid = new Grid { HeightRequest = 56 };
-				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(41) });
+				// Row 0 holds the content and grows with it, row 1 is the 1-unit divider; the columns
+				// are a fixed 48 for the icon, star for the caption and value together, and auto for
+				// the arrow. With the content at its minimum of 41 the whole row is 56 high.
+				var grid = new Grid
+				{
+					RowSpacing = 6,
+					Padding = new Thickness(0, 0, 0, 8)
+				};
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(48) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -71,7 +76,6 @@
 					TextColor = (Color)GetResource("PrimaryTextColor")
 				};
 				captionLabel.SetBinding(Label.TextProperty, "Caption");
-				grid.Children.Add(captionLabel, 1, 0);
 
 				var valueLabel = new Label
 				{
@@ -81,13 +85,15 @@
 					HorizontalOptions = LayoutOptions.End,
 					TextColor = (Color)GetResource("PrimaryTextColor"),
 					FontFamily = "RobotoRegular",
+					// Keeps the lines of a wrapped value at the right edge too.
+					HorizontalTextAlignment = TextAlignment.End,
 					VerticalOptions = LayoutOptions.CenterAndExpand
 				};
 				valueLabel.SetBinding(Label.TextProperty, "ValueText");
 				// The label starts hidden, and this trigger shows it only while MenuItemType
 				// equals Select.
 				valueLabel.Triggers.Add(CreateVisibleTrigger(MenuItemType.Select));
-				grid.Children.Add(valueLabel, 2, 0);
+				grid.Children.Add(new CaptionValueLayout(captionLabel, valueLabel), 1, 0);
 
 				var arrowLabel = new Label
 				{
@@ -104,7 +110,7 @@
 				// Select items and stays hidden for any other type.
 				arrowLabel.Triggers.Add(CreateVisibleTrigger(MenuItemType.Page));
 				arrowLabel.Triggers.Add(CreateVisibleTrigger(MenuItemType.Select));
-				grid.Children.Add(arrowLabel, 3, 0);
+				grid.Children.Add(arrowLabel, 2, 0);
 
 				var divider = new BoxView
 				{
@@ -113,8 +119,8 @@
 				};
 				Grid.SetRow(divider, 1);
 				Grid.SetColumn(divider, 0);
-				// Spanning all four columns makes the line run the full width of the row.
-				Grid.SetColumnSpan(divider, 4);
+				// Spanning all three columns makes the line run the full width of the row.
+				Grid.SetColumnSpan(divider, 3);
 				grid.Children.Add(divider);
 
 				effectsView.Content = grid;
@@ -146,5 +152,76 @@
 				return value;
 			return Application.Current.Resources[key];
 		}
+
+		/// <summary>
+		/// Places the caption and the value on one line while both fit the width, and the value on
+		/// its own line below the caption when they do not. A hidden or empty value takes no room.
+		/// </summary>
+		private sealed class CaptionValueLayout : Layout<View>
+		{
+			private const double Gap = 6;
+			private const double MinimumContentHeight = 41;
+
+			private readonly Label caption;
+			private readonly Label value;
+
+			public CaptionValueLayout(Label caption, Label value)
+			{
+				this.caption = caption;
+				this.value = value;
+				Children.Add(caption);
+				Children.Add(value);
+			}
+
+			private bool ShowsValue => value.IsVisible && !string.IsNullOrEmpty(value.Text);
+
+			protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+			{
+				var size = SizeWithin(caption, widthConstraint);
+				if (ShowsValue)
+				{
+					var valueSize = SizeWithin(value, widthConstraint);
+					size = FitsOneLine(widthConstraint)
+						? new Size(size.Width + Gap + valueSize.Width, Math.Max(size.Height, valueSize.Height))
+						: new Size(Math.Max(size.Width, valueSize.Width), size.Height + valueSize.Height);
+				}
+				return new SizeRequest(new Size(size.Width, Math.Max(MinimumContentHeight, size.Height)));
+			}
+
+			protected override void LayoutChildren(double x, double y, double width, double height)
+			{
+				if (!ShowsValue)
+				{
+					LayoutChildIntoBoundingRegion(caption, new Rectangle(x, y, width, height));
+					return;
+				}
+
+				var captionSize = SizeWithin(caption, width);
+				if (FitsOneLine(width))
+				{
+					var valueOffset = captionSize.Width + Gap;
+					LayoutChildIntoBoundingRegion(caption, new Rectangle(x, y, captionSize.Width, height));
+					LayoutChildIntoBoundingRegion(value, new Rectangle(x + valueOffset, y, width - valueOffset, height));
+					return;
+				}
+
+				// Two short lines can be lower than the row, so the pair is centred as a whole.
+				var valueHeight = SizeWithin(value, width).Height;
+				var top = y + Math.Max(0, (height - captionSize.Height - valueHeight) / 2);
+				LayoutChildIntoBoundingRegion(caption, new Rectangle(x, top, width, captionSize.Height));
+				LayoutChildIntoBoundingRegion(value, new Rectangle(x, top + captionSize.Height, width, valueHeight));
+			}
+
+			private bool FitsOneLine(double width)
+			{
+				return SizeWithin(caption, double.PositiveInfinity).Width + Gap
+					+ SizeWithin(value, double.PositiveInfinity).Width <= width;
+			}
+
+			private static Size SizeWithin(Label label, double width)
+			{
+				return label.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+			}
+		}
 	}
 }
